The modem dialogue can miss a reply that arrives while a command is still being written. A fast CONNECT then marks the session transparent, yet preInit waits out the dial time and returns false. On a first run, a reply before any command has been sent fails in the trigger handler. Replies must count from the moment a command starts going out, and early ones must do no harm. preInit must also stop before sending anything further once it is cancelled or the line is declined, and postOp must not wait for replies after the carrier is lost.

The dialogue has four places that talk to the modem: the init string, the dial text, the command-mode escape and the hangup. Each one writes first and only afterwards assigns a new TaskCompletionSource to triggerTask, then waits on it against a Task.Delay. Triggered completes whatever triggerTask holds when a reply is matched. Between the start of the write and that assignment, it still holds the source of the previous step, or nothing at all.

That order is the root of the problem. If the stream raises its trigger during the write, or on another thread just after it, the reply goes to an already completed source, where TrySetResult quietly does nothing. The new source is created a moment later and nobody ever completes it. The state has moved on correctly, but the waiting method does not know.

Take a dial with DialInWait at 60000 and a CONNECT that arrives while DialNumber is being written, after an init string that was answered with OK. Today Triggered marks the session transparent, TrySetResult hits the finished init source, and preInit waits the full 60000 milliseconds and returns false. Once the source is in place before DialPrefix is written, the same CONNECT completes it, the wait ends at once and preInit returns true.

The second example is a first preInit with a blank InitString. No step has run, so triggerTask is null throughout the opening pause. An OK that arrives then makes triggerTask.TrySetResult throw a NullReferenceException into whatever raised the trigger. With a null check it is simply a reply that no command asked for, and it is dropped. A decline in the same window still records its state, which I use further on.

I could swap the two statements in each of the four places. That would fix the ordering, but it would leave four near-identical copies of the same wait, and the rule that matters most would rest on each copy keeping its order. I prefer one private method, SendCommand, that arms the source, writes the parts in order and waits. The dial needs two writes under a single wait, so the method takes several parts, and prefix and number still go out as separate writes in the same order.

The result needs three values, not two. A bool cannot separate a reply that declined from no reply at all, and the callers treat those differently: after the dial, only silence sets stopProceeding, while a BUSY leaves it false. So I introduce a small private enum with none, accepted and declined. Timeout and cancellation both map to none, because today's waits do not distinguish them either.

Decline needs its own care. The comment on Triggered says that NO_CARRIER or BUSY detaches the handler, so once the line is declined no later reply can end a wait. Any command sent after that can only run into its timeout. SendCommand therefore reads the state and, if it was already declined, writes the parts and returns declined without waiting. It reads the state after arming, which matters: a decline that lands just before the read is seen there, and one that lands just after it finds the new source and completes it.

In preInit I go further and do not send at all. Today an init string answered with NO_CARRIER still leads to dialing, since any reply lets it proceed, and then the dial wait runs with nobody listening. Dialing a call whose outcome cannot be observed helps no one. A small check, IsAbandoned, covers both the declined state and a requested cancellation, and preInit consults it after the opening pause and again after the init reply. The return value is still false in these cases; it simply comes sooner and without a dial.

Cancellation has a related gap. The pause of PreInitWait ignores the token, so a cancelled preInit sits it out. With a blank InitString it then writes the number before the cancelled delay ends the wait, which probably leaves the modem dialing for nobody. I pass the token to that delay and wrap it in Task.WhenAny, so that a cancelled delay ends the pause without throwing. Awaiting the delay directly would raise a TaskCanceledException out of preInit, a new behaviour that callers do not expect.

I deliberately do not do the same in postOp. The pause there comes just before the command-mode escape, and a modem generally needs that quiet time to recognise the escape. Cutting it short on cancellation would make the hangup less likely to work. The hangup should also still go out after a cancellation, as it does now, because a line left open is worse than a slightly late return. So the cancellation check belongs to preInit and not to SendCommand itself.

For a carrier lost during postOp, today's lines can cost two full timeouts: the escape wait finds no handler, and then the hangup wait finds none either. In the new form the escape is skipped if the line is already declined, the hangup is still written, and it is not waited for. I set stopProceeding in that case, exactly as the expired hangup wait does now, so the code that follows sees the same values as before: postOpOk false and stopProceeding true. Only the waiting and the skipped escape disappear. A NO_CARRIER that answers the hangup itself keeps its present treatment, with postOpOk false and stopProceeding untouched.

Some things I leave alone on purpose. OK as an answer to the dial still counts as success, as the present comment states, even if that looks generous. A timeout on the escape still lets the hangup go out and still sets stopProceeding. The command texts and their encoding do not change. The existing tests expect true with a transparent state in one case and false with a declined state in another, and both results follow from the new lines as well.

A few comments go stale with the new order. The file header says that each step writes and then waits on a fresh task, the note on triggerTask ties its replacement to the wait, and the note on preInitCancel mentions only the waits. They should say that arming comes before writing and that a cancellation also ends the opening pause. The two comments about the init and escape replies need rewording too, since a decline of the init string now ends the sequence.

Tests should pin the ordering with a stream that raises its trigger synchronously from inside the write: CONNECT during the dial must give true promptly, and BUSY must give false promptly. Further cases worth having are an OK during the opening pause of a first run with no InitString, a cancellation in that pause with nothing written afterwards, a NO_CARRIER answer to the init string with no dial text following, and a NO_CARRIER answer to the escape where the hangup is written and postOp returns false without a second timeout. Generous wait values with a short limit on the test itself would make any lost reply show up clearly.

@@ -1,7 +1,7 @@
 /*
  * Drives a modem over a stream wrapper: preInit sends an init string and then the dial text, and
- * postOp, after a transparent session, sends a command-mode escape and a hangup. Each step writes
- * to the stream and then waits on a fresh triggerTask. Triggered completes that task when a modem
+ * postOp, after a transparent session, sends a command-mode escape and a hangup. Each step arms a
+ * fresh triggerTask, writes to the stream and then waits. Triggered completes that task when a modem
  * reply such as CONNECT, NO_CARRIER, BUSY or OK is matched, unless a timeout or cancellation wins
  * first. The state field moves from none to waiting to transparent or declined, and postOp resets
  * it to none. SetCredentials has to store a ModemInformation before preInit or postOp run, because
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Linked to the caller's token. Cancelling it makes the pending Task.Delay finish first in
-        /// WhenAny, which the waits treat the same as a timeout.
+        /// WhenAny, which the waits treat the same as a timeout. It also ends the pause at the start
+        /// of preInit, which then sends nothing.
         /// </summary>
         CancellationTokenSource preInitCancel;
         public void CancelOperation()
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Replaced before every wait, so a completed task from an earlier step cannot satisfy a
-        /// later one.
+        /// Replaced before every command is written, so a completed task from an earlier step cannot
+        /// satisfy a later one and a reply during the write is not lost. Null until the first command.
         /// </summary>
         TaskCompletionSource<bool> triggerTask;
         /// <summary>
@@ -177,13 +178,63 @@
                 }
 
                 // Any matched trigger completes the pending wait, OK included; a decline gives false.
-                triggerTask.TrySetResult(state != InitPrePostState.declined);
-            }
+                // Before the first command there is no wait to complete.
+                if (triggerTask != null)
+                {
+                    triggerTask.TrySetResult(state != InitPrePostState.declined);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Outcome of one command; none stands for a timeout or a cancellation.
+        /// </summary>
+        private enum CommandReply
+        {
+            none,
+            accepted,
+            declined
+        }
+
+        /// <summary>
+        /// Arms triggerTask, writes the parts in order and waits up to timeout milliseconds for a
+        /// reply. On a line that is already declined it writes the parts but does not wait.
+        /// </summary>
+        private async Task<CommandReply> SendCommand(int timeout, params string[] parts)
+        {
+            TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>();
+            triggerTask = reply;
+            // Read after arming, so that a decline is either seen here or completes the new task.
+            // A decline detaches Triggered, so no reply could end a wait that starts after it.
+            bool alreadyDeclined = state == InitPrePostState.declined;
+
+            foreach (string part in parts)
+            {
+                streamToInit.WriteEncoded(part, TextEncoding.utf8);
+            }
+            if (alreadyDeclined) return CommandReply.declined;
+
+            if ((await Task.WhenAny(reply.Task,
+                                    Task.Delay(timeout, preInitCancel.Token))) != reply.Task)
+            {
+                return CommandReply.none;
+            }
+            return (await reply.Task) ? CommandReply.accepted : CommandReply.declined;
+        }
+
+        /// <summary>
+        /// True when preInit has no reason to send anything more.
+        /// </summary>
+        private bool IsAbandoned()
+        {
+            return preInitCancel.IsCancellationRequested || state == InitPrePostState.declined;
         }
 
 
         /// <summary>
         /// Returns false straight away, without subscribing, when the stream is not connected.
+        /// Sends nothing further once it is cancelled or the line is declined.
         /// </summary>
         public async Task<bool> preInit(CancellationToken token)
         {
@@ -212,29 +263,21 @@
             ///
             /// wait for the "ready to receive" state
             
-            await Task.Delay(preInitInformation.PreInitWait);
+            // WhenAny keeps a cancelled delay from throwing here.
+            await Task.WhenAny(Task.Delay(preInitInformation.PreInitWait, preInitCancel.Token));
+            stopProceeding = IsAbandoned();
 
 
             ///
             /// send init command and wait for response
 
-            if (!String.IsNullOrWhiteSpace(preInitInformation.InitString))
-            {
-                // A reply of any kind lets dialing go ahead. Only a timeout or cancellation stops
-                // here, and then preInit returns false.
-                streamToInit.WriteEncoded(preInitInformation.InitString, TextEncoding.utf8);
-                triggerTask = new TaskCompletionSource<bool>();
-
-                if ((await Task.WhenAny(triggerTask.Task,
-                                        Task.Delay(DealWithModem.normalCommandTimeout,
-                                                   preInitCancel.Token))) == triggerTask.Task)
-                {
-                    preInitOk = await triggerTask.Task;
-                }
-                else
-                {
-                    stopProceeding = true;
-                }
+            if (!stopProceeding && !String.IsNullOrWhiteSpace(preInitInformation.InitString))
+            {
+                // Any reply but a decline lets dialing go ahead. A decline, timeout or cancellation
+                // stops here, and then preInit returns false.
+                CommandReply initReply = await SendCommand(DealWithModem.normalCommandTimeout,
+                                                           preInitInformation.InitString);
+                stopProceeding = initReply == CommandReply.none || IsAbandoned();
             }
             // The handler is detached and the triggers are cleared so that no later reply touches
             // this instance.
@@ -249,25 +292,15 @@
             ///
             /// send dial command and wait for a few seconds for a connection
 
-            preInitOk = false;
             // No dial command text is added here, so DialPrefix followed by DialNumber is exactly
             // what the modem receives.
-            streamToInit.WriteEncoded(preInitInformation.DialPrefix, TextEncoding.utf8);
-            streamToInit.WriteEncoded(preInitInformation.DialNumber, TextEncoding.utf8);
-            triggerTask = new TaskCompletionSource<bool>();
-
             // Waits up to DialInWait milliseconds. CONNECT gives true, BUSY or NO_CARRIER gives
             // false, and OK gives true because state is still waiting.
-            if ((await Task.WhenAny(triggerTask.Task,
-                                    Task.Delay(preInitInformation.DialInWait,
-                                               preInitCancel.Token))) == triggerTask.Task)
-            {
-                preInitOk = await triggerTask.Task;
-            }
-            else
-            {
-                stopProceeding = true;
-            }
+            CommandReply dialReply = await SendCommand(preInitInformation.DialInWait,
+                                                       preInitInformation.DialPrefix,
+                                                       preInitInformation.DialNumber);
+            preInitOk = dialReply == CommandReply.accepted;
+            stopProceeding = dialReply == CommandReply.none;
 
             ///
             /// end
@@ -317,50 +350,34 @@
                 ///
                 /// wait a few moments for the modem to recover from the data session
 
+                // Not cut short by a cancellation, because the escape needs the quiet time.
                 await Task.Delay(commandModeTimeout);
 
 
                 ///
                 /// send command mode command and wait for successful answer
 
-                if (!String.IsNullOrWhiteSpace(preInitInformation.CommandModeCommand))
-                {
-                    // The reply to the escape is awaited but its value is not used. A timeout sets
-                    // stopProceeding, yet the hangup command is still sent.
-                    streamToInit.WriteEncoded(preInitInformation.CommandModeCommand, TextEncoding.utf8);
-                    triggerTask = new TaskCompletionSource<bool>();
-                    
-                    if ((await Task.WhenAny(triggerTask.Task, 
-                                            Task.Delay(DealWithModem.normalCommandTimeout, 
-                                                       preInitCancel.Token))) == triggerTask.Task)
-                    {
-                        await triggerTask.Task;
-                    }
-                    else
-                    {
-                        stopProceeding = true;
-                    }
-                }
+                if (state != InitPrePostState.declined
+                    && !String.IsNullOrWhiteSpace(preInitInformation.CommandModeCommand))
+                {
+                    // A timeout sets stopProceeding, yet the hangup command is still sent.
+                    CommandReply escapeReply = await SendCommand(DealWithModem.normalCommandTimeout,
+                                                                 preInitInformation.CommandModeCommand);
+                    stopProceeding = escapeReply == CommandReply.none;
+                }
+                // A carrier lost before the hangup ends postOp the way a timeout does.
+                if (state == InitPrePostState.declined) stopProceeding = true;
 
 
                 ///
                 /// send hangup command and wait for successful answer
 
-                streamToInit.WriteEncoded(preInitInformation.HangupCommand, TextEncoding.utf8);
                 // An OK reply gives true, while NO_CARRIER marks the line declined, fires
                 // OnDecline and gives false.
-                triggerTask = new TaskCompletionSource<bool>();
-                
-                if ((await Task.WhenAny(triggerTask.Task,
-                                        Task.Delay(DealWithModem.normalCommandTimeout,
-                                                   preInitCancel.Token))) == triggerTask.Task)
-                {
-                    postOpOk = await triggerTask.Task;
-                }
-                else
-                {
-                    stopProceeding = true;
-                }
+                CommandReply hangupReply = await SendCommand(DealWithModem.normalCommandTimeout,
+                                                             preInitInformation.HangupCommand);
+                postOpOk = hangupReply == CommandReply.accepted;
+                if (hangupReply == CommandReply.none) stopProceeding = true;
 
 
 
